The address book CSV import tells the user only how many entries were imported and which ones. Lines with no contact name, lines repeating an earlier name, and email addresses that fail the check are dropped silently, and so is everything after a point where reading breaks off. Someone whose count comes back short has to compare the file by hand.

The import response should also carry a `warnings` array, in file order, where each item gives a `line` number and a `reason` code. Blank lines need no warning. What gets imported, and the existing `imported` and `entries` values, must stay the same.

The import already makes several quiet decisions about each line. If the first column is blank, it moves on with a bare `continue`. If the trimmed name is already in `seenContacts`, the line falls through without being added to `csvLines`. If the third column fails `emailRegex`, the email is simply not assigned. If an exception is thrown while a line is being handled, the `catch` breaks out of the loop. None of these leaves any trace in the response, which holds only `imported` and `entries`.

These rules are reasonable, and I do not want to alter any of them. The gap is that the code knows exactly what it left out at the moment it does so, and then forgets it. The email case is the most misleading of the four: the entry is still imported and counted, so even a count that matches the file can hide an address that never arrived.

Take a file whose three lines are `Acme,One`, then ` acme ,Two`, then `,Three`. Under the present code the first line is kept, the second is dropped because `seenContacts` compares trimmed names without regard to case, and the third is dropped for its blank first column. The response says `imported` is 1 and lists one entry. With the new code those two values are identical, and `warnings` holds line 2 with `DUPLICATE_CONTACT_NAME` and line 3 with `MISSING_CONTACT_NAME`.

A warning is only useful if it points at a place in the file, so I need line numbers. The position in `csvLines` will not do, because blank, nameless and repeated lines never get there. I therefore count lines as they are read, starting at 1, with blank lines included so that the number agrees with what a text editor shows. The increment comes before `ReadLine`, so that a read which throws is attributed to the line that failed and not to the one before it.

The email check happens later, in the loop over `csvLines`, where only the split columns are available. I could move that check up into the reading loop, but then either the pattern is tested twice or the assignment is separated from its condition. Pairing each column array with its line number in a `KeyValuePair` is the smaller step: the later loop unpacks `cols` once at the top, and the lines that use `cols` need no change.

For the warnings I choose a `SortedDictionary` keyed by line number. The first three kinds are found while reading and the email ones afterwards, so a plain list would put every email warning at the end, whatever its line. Sorted keys give file order for free. One reason per line is also enough: a nameless or repeated line never reaches the email check, so a line that does reach it has no earlier reason to overwrite.

The email case needs care, because an empty third column is not a mistake. For `Acme,One,,555` the user just has no address to give, and a warning there would be noise. The trimmed value is still tested against the pattern first, exactly as now, and only a non-empty value that fails is reported as `INVALID_EMAIL`. So `Acme,One,not an address` still creates or updates Acme with company One, still leaves the email alone provided the pattern refuses that text, and now says so for its line number. Such a line is both counted in `imported` and present in `warnings`, and I note that in the comment above the return, since a client might otherwise assume the two never overlap.

When the `catch` is reached, I record `READ_STOPPED` for the current line before breaking out. That single item stands for the failing line and everything below it, because nothing further is read. I keep the behaviour of importing what was already collected; turning it into an error would throw away a partial import that succeeds today. Writing the exception text into the response would tell the user little they can act on, so the code alone is enough.

On the response side I only add a property, so a client reading `imported` and `entries` gets what it gets today. The array is always present and is empty for a clean file, which spares clients a null test. I use short upper-case codes for the reasons, the same form the error results in this action use, so that the web client can probably choose its own wording. Columns past the fourth remain ignored without a warning, as trailing commas are a common and harmless product of spreadsheets.

A test should pin the three-line example above, including the unchanged count. It should also put a blank line before a nameless one and expect the number to include the blank. A file with a bad email on line 1 and a duplicate on line 2 checks the order, and an empty email column should yield no warning. A stream that throws partway through would cover the remaining case, with the earlier entries still imported.

@@ -218,7 +218,9 @@
         /// columns in the order contact name, company name, email, fax. Entries are matched to
         /// existing ones by user and trimmed contact name, so importing the same file again updates
         /// rows instead of adding duplicates. All inserts and updates are written by one collection
-        /// Save.
+        /// Save. The response also carries a warning, with line number and reason code, for each
+        /// non-blank line that was skipped or whose email was refused, and for the line at which
+        /// reading broke off, so the user can correct the file.
         /// </summary>
         [HttpPost]
         [Route("addressbook/import-csv")]
@@ -245,8 +247,13 @@
                 if (file.ContentLength > 36700160)
                     return Error("FILE_TOO_LARGE", "File exceeds the 35MB size limit");
 
-                // Read CSV lines (first column = ContactName)
-                var csvLines = new List<string[]>();
+                // Read CSV lines (first column = ContactName), each paired with its 1-based line
+                // number in the file so that later warnings can point back to it
+                var csvLines = new List<KeyValuePair<int, string[]>>();
+                // Reason codes for whatever the import leaves out, keyed by line number. A line
+                // gets at most one reason, and the sorted keys keep the warnings in file order.
+                var warnings = new SortedDictionary<int, string>();
+                int lineNumber = 0;
                 // Deduplicates contact names within the file, case-insensitively and after
                 // trimming: for the lines "Acme,One" and " acme ,Two", only the first is kept.
                 var seenContacts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -259,6 +266,9 @@
                         // collected are still imported.
                         try
                         {
+                            // Counted before the read, so a line that fails to read has its own
+                            // number; blank lines are counted too.
+                            lineNumber++;
                             string line = reader.ReadLine();
                             if (string.IsNullOrWhiteSpace(line))
                                 continue;
@@ -270,7 +280,10 @@
                             // Lines whose first column is blank are skipped, since the contact
                             // name is the matching key.
                             if (cols.Length == 0 || string.IsNullOrWhiteSpace(cols[0]))
+                            {
+                                warnings[lineNumber] = "MISSING_CONTACT_NAME";
                                 continue;
+                            }
 
                             // The trimmed name is both checked and stored, which makes
                             // first-occurrence-wins hold for names that differ only in surrounding
@@ -278,11 +291,17 @@
                             if (!seenContacts.Contains(cols[0].Trim()))
                             {
                                 seenContacts.Add(cols[0].Trim());
-                                csvLines.Add(cols);
+                                csvLines.Add(new KeyValuePair<int, string[]>(lineNumber, cols));
+                            }
+                            else
+                            {
+                                warnings[lineNumber] = "DUPLICATE_CONTACT_NAME";
                             }
                         }
                         catch
                         {
+                            // This one warning stands for the failing line and all lines after it.
+                            warnings[lineNumber] = "READ_STOPPED";
                             break;
                         }
                     }
@@ -294,8 +313,10 @@
                 var addressBook = new UserAddressBookItemCollection();
                 var importedEntries = new List<AddressBookEntryDto>();
 
-                foreach (var cols in csvLines)
-                {
+                foreach (var csvLine in csvLines)
+                {
+                    string[] cols = csvLine.Value;
+
                     // Check for existing entry
                     var existingEntry = new UserAddressBookItem();
                     UserAddressBookItem item;
@@ -324,8 +345,15 @@
 
                     // An email that fails the pattern is skipped, not blanked: an existing entry
                     // keeps its previous email, and a new one gets none from this line.
-                    if (cols.Length > 2 && emailRegex.IsMatch(cols[2].Trim()))
-                        item.Email = cols[2].Trim();
+                    // Only a non-empty value is reported; an empty column just means no address.
+                    if (cols.Length > 2)
+                    {
+                        string email = cols[2].Trim();
+                        if (emailRegex.IsMatch(email))
+                            item.Email = email;
+                        else if (email.Length > 0)
+                            warnings[csvLine.Key] = "INVALID_EMAIL";
+                    }
 
                     // Company and fax are written only when their column exists, so a line with
                     // just a name leaves those fields of an existing entry unchanged.
@@ -350,8 +378,15 @@
                     });
                 }
 
-                // The imported count covers both updated and newly created entries.
-                return Success(new { imported = importedEntries.Count, entries = importedEntries });
+                // The imported count covers both updated and newly created entries. An entry whose
+                // email was refused is still imported, so its line is counted here and also has a
+                // warning.
+                return Success(new
+                {
+                    imported = importedEntries.Count,
+                    entries = importedEntries,
+                    warnings = warnings.Select(w => new { line = w.Key, reason = w.Value }).ToArray()
+                });
             }
             catch (Exception ex)
             {
